The boss relay and hero battle commands are handed to the theme component as soon as they arrive, with no regard for whether an earlier command of the same game is still being processed for that role. A jump or balance can therefore begin while the start before it is unfinished, and work from half-updated battle state. Within each of these two games, one role's commands should be carried out one at a time, in arrival order. A failed step must not block later ones, and different roles, and the two games, must not hold each other up.

The eight commands concerned, four for the boss relay and four for the hero battle, each do one thing in ProcessCommand: they call the method of the same name on the ThemeComponent singleton and return its task. Nothing in that call looks at whether another command for the same role is still running. The comment on the relay start says so outright: no order between buy, start, jump and balance is enforced in these classes.

That matters because the called methods are asynchronous. I know the theme methods behind most of these commands are declared async and return ETTask<DData>, so any of them can suspend partway, probably on a database or another server call. While one is suspended, the next command for the same role goes straight in. The commands are steps of one game, and a balance is only meaningful once the start and any jump before it have finished their work.

Take a role that sends 15059 and then 15061 without waiting for the first reply, and suppose the start suspends once. Under the present lines CMD_THEME_BOSS_RELAY_START runs to its await, CMD_THEME_BOSS_RELAY_BALANCE is called at once, and whatever the start writes after its await comes after the balance has already begun reading. With the queue, the balance finds the start registered as the last step for that role, waits for it, and is only called when the start has ended.

The natural unit is one role within one game. A single lock over all theme commands would be simpler to state, but one slow handler would then stall every player. Keying by role alone would make a hero battle wait for a relay buy, though these lines treat them as separate games. So I create two queues, ThemeBattleStepQueue.BossRelay and ThemeBattleStepQueue.Hero, each holding the last unfinished step per role.

I considered putting a base class between RoleCommand and these commands, with the waiting built in. I prefer not to: commands are probably discovered by type, and an extra abstract layer could confuse whatever does the discovery. Each command keeps deriving directly from RoleCommand with its id untouched, and only the body of ProcessCommand goes through the queue. That keeps the choice of queue readable at each command too.

Run registers a TaskCompletionSource<bool> for the arriving step and gets back the one registered before it, if any. With no predecessor it does not await anything first, so the handler starts inside the ProcessCommand call just as it does today. A role that sends one command at a time therefore sees the same reply with no added wait. With a predecessor, the handler is not called until that one's completion is signalled.

The theme method is passed as a lambda rather than as an already started task. This is essential, since calling the method is what starts it; handing over its task would defeat the ordering. It also means SingleComponent<ThemeComponent>.Instance is read when the step actually runs, not when it joins the queue, so a waiting step uses the component current at that moment.

Failure has to release the queue. The completion is signalled in a finally block, and it is always signalled as a plain success, so a start that throws passes its exception to its own caller and to nobody else. The balance behind it then runs and gives whatever answer the theme method gives for that state, as today. I do not want the queue to invent a refusal, because reply contents belong to the theme methods.

Each chain forms correctly with more than two steps. If start, jump and balance arrive together, jump waits on start and balance waits on jump, because each newcomer replaces the stored last step. When a step ends, it removes the entry only if the entry is still its own; if a later step has registered, that one stays. Once a role has nothing pending its entry is gone, so the dictionary does not keep roles alive after their battles.

I use TaskCompletionSource from the standard library and await its Task inside an async ETTask method. I leave its default continuation behaviour alone, so a waiting step is not pushed onto a pool thread merely by the way the completion is created. One consequence is that the next step may begin just before the previous reply is handed back. The guarantee is about handler work, not about the moment a reply goes out. The lock covers only the dictionary access and is never held across an await.

There are two things to confirm in the theme methods. The first is that no start or battle handler stays pending until a later jump or balance arrives, because such a handler would now wait for a step that is itself waiting. That is unlikely for a method whose result is the command's reply, but it still has to be checked. The second is that a handler which never completes would hold that role's later steps in that game; today such a handler only loses its own reply.

A caller could notice two other small differences. A command that has to wait replies later than it would today, which is the purpose. And because Run is async, an exception raised while reaching the singleton would now arrive through the returned task instead of being thrown directly from ProcessCommand. The role is also used as a dictionary key, so it must be a real object, which a role command can probably count on.

Some comments stop being true. The opening comment says the classes share no state and return the method's task without awaiting it; it needs to name the two battle games as the exception. The relay start comment must describe the order that now holds, the relay balance comment can no longer say the method's task is returned unchanged, and the hero battle comment can no longer say that each class only forwards. The quick battle joins the hero queue, since it belongs to the same four commands.

A test should drive Run with steps whose completion it controls. It should check that a second step for the same role is not invoked until the first completes, that three steps run in arrival order, that a throwing first step surfaces its own exception and still lets the second run, and that another role, or the same role in the other queue, starts at once. A lone step should be invoked before Run returns, which pins the unchanged path for ordinary play.

@@ -1,15 +1,99 @@
 /*
  * Routes client commands 15051 through 15072 to the ThemeComponent singleton's method of the same
  * name, one class per command. Each class pairs a fixed id from GetMsgID with a ProcessCommand
- * that forwards role and args unchanged and returns that method's task without awaiting it. No
- * field of args is read here, so the reply and any error come from the called method. The classes
- * share no state, and each game's commands sit in consecutive ids.
+ * that forwards role and args unchanged. No field of args is read here, so the reply and any error
+ * come from the called method, and each game's commands sit in consecutive ids.
+ *
+ * Most commands return the called method's task without awaiting it and share no state. The boss
+ * relay and hero battle commands are the exception: each of the two games has a
+ * ThemeBattleStepQueue, which runs a role's commands of that game one at a time in arrival order.
  */
+using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using ETModel;
 
 namespace ETHotfix
 {
     /// <summary>
+    /// Runs the commands of one battle game one at a time for each role, in the order they arrive.
+    /// Different roles never wait for each other, and neither do the two games.
+    /// </summary>
+    internal sealed class ThemeBattleStepQueue
+    {
+        /// <summary>
+        /// Orders the boss relay's buy, start, jump and balance.
+        /// </summary>
+        public static readonly ThemeBattleStepQueue BossRelay = new ThemeBattleStepQueue();
+
+        /// <summary>
+        /// Orders the hero battle, jump, balance and quick battle.
+        /// </summary>
+        public static readonly ThemeBattleStepQueue Hero = new ThemeBattleStepQueue();
+
+        /// <summary>
+        /// The most recent unfinished step of each role; a role with nothing under way has no entry.
+        /// </summary>
+        private readonly Dictionary<Role, TaskCompletionSource<bool>> lastSteps =
+            new Dictionary<Role, TaskCompletionSource<bool>>();
+
+        private ThemeBattleStepQueue() { }
+
+        /// <summary>
+        /// Calls step at once when the role has nothing under way, otherwise after the step before
+        /// it has ended. The reply or exception of step goes to this caller only: a step that
+        /// throws still lets the next one run.
+        /// </summary>
+        public async ETTask<DData> Run(Role role, Func<ETTask<DData>> step)
+        {
+            TaskCompletionSource<bool> current = new TaskCompletionSource<bool>();
+            TaskCompletionSource<bool> previous = this.Enter(role, current);
+            try
+            {
+                if (previous != null)
+                {
+                    await previous.Task;
+                }
+                return await step();
+            }
+            finally
+            {
+                this.Leave(role, current);
+                current.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Makes current the role's last step and returns the one it has to wait for, or null.
+        /// </summary>
+        private TaskCompletionSource<bool> Enter(Role role, TaskCompletionSource<bool> current)
+        {
+            lock (this.lastSteps)
+            {
+                TaskCompletionSource<bool> previous;
+                this.lastSteps.TryGetValue(role, out previous);
+                this.lastSteps[role] = current;
+                return previous;
+            }
+        }
+
+        /// <summary>
+        /// Drops the role's entry unless a later step has already taken it over.
+        /// </summary>
+        private void Leave(Role role, TaskCompletionSource<bool> current)
+        {
+            lock (this.lastSteps)
+            {
+                TaskCompletionSource<bool> last;
+                if (this.lastSteps.TryGetValue(role, out last) && last == current)
+                {
+                    this.lastSteps.Remove(role);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// 客户端命令 15051：ThemeComponentSystem.CMD_GOLDFISH_START。
     /// </summary>
     public class CMD_GOLDFISH_START : RoleCommand
@@ -157,7 +241,8 @@
         /// </summary>
         public override ETTask<DData> ProcessCommand(Role role, DData args)
         {
-            return SingleComponent<ThemeComponent>.Instance.CMD_THEME_BOSS_RELAY_BUY(role, args);
+            return ThemeBattleStepQueue.BossRelay.Run(role,
+                () => SingleComponent<ThemeComponent>.Instance.CMD_THEME_BOSS_RELAY_BUY(role, args));
         }
     }
 
@@ -167,13 +252,18 @@
     public class CMD_THEME_BOSS_RELAY_START : RoleCommand
     {
         /// <summary>
-        /// No order between buy, start, jump and balance is enforced in these classes.
+        /// Buy, start, jump and balance run in the order a role sends them; whether that order
+        /// makes sense for the game is left to the called methods.
         /// </summary>
         public override ushort GetMsgID() { return 15059; }
 
-        public override ETTask<DData> ProcessCommand(Role role, DData args)
-        {
-            return SingleComponent<ThemeComponent>.Instance.CMD_THEME_BOSS_RELAY_START(role, args);
+        /// <summary>
+        /// A jump or balance that arrives while the start is unfinished waits for it to end.
+        /// </summary>
+        public override ETTask<DData> ProcessCommand(Role role, DData args)
+        {
+            return ThemeBattleStepQueue.BossRelay.Run(role,
+                () => SingleComponent<ThemeComponent>.Instance.CMD_THEME_BOSS_RELAY_START(role, args));
         }
     }
 
@@ -189,7 +279,8 @@
 
         public override ETTask<DData> ProcessCommand(Role role, DData args)
         {
-            return SingleComponent<ThemeComponent>.Instance.CMD_THEME_BOSS_RELAY_JUMP(role, args);
+            return ThemeBattleStepQueue.BossRelay.Run(role,
+                () => SingleComponent<ThemeComponent>.Instance.CMD_THEME_BOSS_RELAY_JUMP(role, args));
         }
     }
 
@@ -204,12 +295,13 @@
         public override ushort GetMsgID() { return 15061; }
 
         /// <summary>
-        /// The balance method's task is returned unchanged, so this command completes when that
-        /// task does.
-        /// </summary>
-        public override ETTask<DData> ProcessCommand(Role role, DData args)
-        {
-            return SingleComponent<ThemeComponent>.Instance.CMD_THEME_BOSS_RELAY_BALANCE(role, args);
+        /// The balance method is called only after the role's earlier relay commands have ended,
+        /// and its reply becomes this command's reply.
+        /// </summary>
+        public override ETTask<DData> ProcessCommand(Role role, DData args)
+        {
+            return ThemeBattleStepQueue.BossRelay.Run(role,
+                () => SingleComponent<ThemeComponent>.Instance.CMD_THEME_BOSS_RELAY_BALANCE(role, args));
         }
     }
 
@@ -224,11 +316,13 @@
         public override ushort GetMsgID() { return 15062; }
 
         /// <summary>
-        /// None of the hero command classes keeps battle state; each only forwards.
-        /// </summary>
-        public override ETTask<DData> ProcessCommand(Role role, DData args)
-        {
-            return SingleComponent<ThemeComponent>.Instance.CMD_THEME_HERO_BATTLE(role, args);
+        /// None of the hero command classes keeps battle state; they share only the queue that
+        /// runs a role's hero commands one after another.
+        /// </summary>
+        public override ETTask<DData> ProcessCommand(Role role, DData args)
+        {
+            return ThemeBattleStepQueue.Hero.Run(role,
+                () => SingleComponent<ThemeComponent>.Instance.CMD_THEME_HERO_BATTLE(role, args));
         }
     }
 
@@ -241,7 +335,8 @@
 
         public override ETTask<DData> ProcessCommand(Role role, DData args)
         {
-            return SingleComponent<ThemeComponent>.Instance.CMD_THEME_HERO_JUMP(role, args);
+            return ThemeBattleStepQueue.Hero.Run(role,
+                () => SingleComponent<ThemeComponent>.Instance.CMD_THEME_HERO_JUMP(role, args));
         }
     }
 
@@ -257,7 +352,8 @@
 
         public override ETTask<DData> ProcessCommand(Role role, DData args)
         {
-            return SingleComponent<ThemeComponent>.Instance.CMD_THEME_HERO_BALANCE(role, args);
+            return ThemeBattleStepQueue.Hero.Run(role,
+                () => SingleComponent<ThemeComponent>.Instance.CMD_THEME_HERO_BALANCE(role, args));
         }
     }
 
@@ -273,7 +369,8 @@
 
         public override ETTask<DData> ProcessCommand(Role role, DData args)
         {
-            return SingleComponent<ThemeComponent>.Instance.CMD_THEME_HERO_QUICK_BATTLE(role, args);
+            return ThemeBattleStepQueue.Hero.Run(role,
+                () => SingleComponent<ThemeComponent>.Instance.CMD_THEME_HERO_QUICK_BATTLE(role, args));
         }
     }
 
